The enemy load-out of each generated maze is fixed in code. Every build gets exactly three cruising enemies once all cells are counted, plus one follower five seconds later. Designers cannot make a level easier or harder from the inspector without touching code. The numbers also sit in two places that must be kept in step.

I'd like the number of cruisers, the number of followers and the follower delay to be settable per level builder. When several followers are configured, they should be able to arrive one after another rather than all at once. The current defaults must stay.

Enemy placement in the level builder hangs off a countdown. `enemyWaypointsToPlace` starts at 25 and drops once per cell. When it reaches 0, `PlaceEnemy(3)` runs. That decrement-and-check block exists twice, once at the end of `PlaceEnemyWaypoint` and once at the end of `LoadDone` for the corner tiles, and both copies hard-code the 3. `PlaceEnemy` then ends with `StartCoroutine(PlaceFollower(1, 5))`, so the single follower and its five-second delay are fixed too. The doc comment on `PlaceEnemy` spells this out: "then queues one follower after 5 seconds".

None of this is reachable from outside. `InfiniteModeGameManager` only sets `manager` and calls `GenerateMaze(-1)`, and the scene setup just adds the component. Tuning difficulty today means editing literals, and missing one of the two `PlaceEnemy(3)` calls would give different enemy counts depending on whether a waypoint or a corner tile happens to finish loading last.

I'll add public fields next to `percentConvertedDeadEnds` and `numberOfIterations`, because those two already act as the inspector knobs for this component. The new fields are `cruiserCount = 3`, `followerCount = 1`, `followerDelay = 5f` and `followerInterval = 0f`. The defaults reproduce today's behaviour exactly. I'd rather use fields than pass the counts through `GenerateMaze`. `GenerateMaze` is also called from `ResetLevel` with only a seed, so a parameter there would have to be threaded through the end-level event as well, or it would be lost on the first death.

To end the duplication, both callbacks will call one private helper that decrements the countdown and, at 0, calls `PlaceEnemy(cruiserCount)`. The comment that said "Whichever callback, this or LoadDone…" moves onto the helper. The comment in `LoadDone` about corner tiles counting toward the 25 stays true. The blank-tile `enemyWaypointsToPlace--` inside `PlaceTiling` I leave alone. It runs during placement, before the load for the Start tile at (4,4) is even issued, so it never needs the zero check.

`PlaceFollower` gains an `interval` parameter. `EnemyLoadDone` warps every follower to (40, 0, 40), or to (35, 0, 35) if the player is standing there. With more than one follower they would therefore all appear stacked on one point in the same frame. The new loop therefore waits `interval` seconds between followers when `interval` is positive. It skips the wait after the last one, so the coroutine doesn't linger for nothing. With the default 0 the loop never yields, and all followers are queued together as today. The doc comment on `PlaceEnemy` needs rewriting to name the fields instead of "one follower after 5 seconds".

Two worked examples. With the defaults, the countdown hits 0 and `PlaceEnemy(3)` runs as before, picking three start/end pairs. After 5 seconds one "Enemy" load is issued, the same as the present `PlaceFollower(1, 5)`. With `cruiserCount = 5`, `followerCount = 3`, `followerDelay = 4` and `followerInterval = 2`, the present code would still place 3 cruisers and 1 follower at 5 s. The new code places 5 cruisers and issues follower loads at roughly 4 s, 6 s and 8 s after the countdown completes.

Edge cases. A `cruiserCount` or `followerCount` of 0 or less simply means the `for` loops don't run, which gives a level with no patrols or no chaser. A negative `followerDelay` behaves like no delay. The search loops in `PlaceEnemy` already assume at least two cells hold an `EnemyWaypoint` child, and a larger `cruiserCount` doesn't change that assumption; it only repeats the search. The follower coroutine from a previous build can still fire after a reset, as it can today; the interval only stretches that window.

A test should confirm through reflection or a play-mode run that the defaults still give three cruisers and one follower. It should check that setting `cruiserCount` changes the number of "Enemy" instances parented under the builder. With `followerCount = 2` and a positive interval, it should check that the second follower exists only after the interval has passed.

@@ -36,6 +36,21 @@
 
         public double percentConvertedDeadEnds = 0.15;
         public int numberOfIterations = 10000;
+        /// <summary>
+        /// Number of cruising enemies patrolling between two waypoints, placed once every cell has
+        /// counted down.
+        /// </summary>
+        public int cruiserCount = 3;
+        /// <summary>
+        /// Number of enemies that chase the player, spawned followerDelay seconds after the
+        /// cruisers are placed.
+        /// </summary>
+        public int followerCount = 1;
+        public float followerDelay = 5f;
+        /// <summary>
+        /// Seconds between two followers. 0 spawns them all at once.
+        /// </summary>
+        public float followerInterval = 0f;
         private bool loaded;
 
         private Random rand;
@@ -253,11 +268,19 @@
             waypointGO.transform.parent = parent.transform;
             // Subtracting 4.5 centres a 0..9 grid on the tile: 0 maps to -4.5 and 9 to 4.5.
             waypointGO.transform.localPosition = new Vector3(position.Item1-4.5f, position.Item2, position.Item3-4.5f);
-            // Whichever callback, this or LoadDone, brings the count to 0 places the enemies.
+            CountDownWaypoint();
+        }
+
+        /// <summary>
+        /// Counts one cell down. Whichever callback, PlaceEnemyWaypoint or LoadDone, brings the
+        /// count to 0 places cruiserCount enemies.
+        /// </summary>
+        private void CountDownWaypoint()
+        {
             this.enemyWaypointsToPlace -= 1;
             if (enemyWaypointsToPlace == 0)
             {
-                PlaceEnemy(3);
+                PlaceEnemy(cruiserCount);
             }
         }
 
@@ -282,11 +305,7 @@
             tileGO.transform.Rotate(0, rot, 0);
             tileObjects[x, y] = tileGO;
             // The corner tiles count toward the 25 as well, so enemies wait for them.
-            enemyWaypointsToPlace -= 1;
-            if (enemyWaypointsToPlace == 0)
-            {
-                PlaceEnemy(3);
-            }
+            CountDownWaypoint();
         }
 
         //Generate NavMesh
@@ -298,8 +317,9 @@
 
         /// <summary>
         /// For each of count cruisers, picks two different cells that hold an EnemyWaypoint child
-        /// as the path ends, then queues one follower after 5 seconds. Every cell searched must be
-        /// filled; the countdown reaching 0 ensures the corners are in.
+        /// as the path ends, then queues followerCount followers after followerDelay seconds,
+        /// followerInterval seconds apart. Every cell searched must be filled; the countdown
+        /// reaching 0 ensures the corners are in.
         /// </summary>
         private void PlaceEnemy(int count)
         {
@@ -340,7 +360,7 @@
                 }
                 Addressables.LoadAssetsAsync<GameObject>("Enemy", null).Completed += (AsyncOperationHandle<IList<GameObject>> handle) => EnemyLoadDone(handle, EnemyState.Cruise, start, end);
             }
-            StartCoroutine(PlaceFollower(1, 5));
+            StartCoroutine(PlaceFollower(followerCount, followerDelay, followerInterval));
         }
 
         private void EnemyLoadDone(AsyncOperationHandle<IList<GameObject>> obj, EnemyState state, Transform start = null, Transform end = null)
@@ -377,12 +397,18 @@
             }
         }
 
-        private IEnumerator PlaceFollower(int numEnemies, float delay)
+        private IEnumerator PlaceFollower(int numEnemies, float delay, float interval)
         {
             yield return new WaitForSeconds(delay);
             for (int i = 0; i < numEnemies; i++)
             {
                 Addressables.LoadAssetsAsync<GameObject>("Enemy", null).Completed += (AsyncOperationHandle<IList<GameObject>> handle) => EnemyLoadDone(handle, EnemyState.Follow);
+                // Followers all spawn at the same corner, so a gap keeps them from arriving as one
+                // stack. No wait follows the last one.
+                if (interval > 0 && i < numEnemies - 1)
+                {
+                    yield return new WaitForSeconds(interval);
+                }
             }
         }
 
